The clean-up of empty table rows only removes a row when every cell's text is exactly empty. A row whose cells hold just a space, a tab, a line break or a zero-width character looks empty on the page but stays in the generated document as a gap. Callers should be able to ask for such blank-looking rows to be removed as well. This has to be opt-in: existing calls must compile unchanged and keep removing exactly the rows they remove today, because a template may use blank cells on purpose for spacing.

MarkEmptyTableRows decides whether a row survives by looking at each cell and comparing its Text with the empty string. As soon as one cell differs from that, foundContent becomes true and the row is kept. The test is therefore about string equality and not about what a reader sees on the page. A cell holding one space counts exactly as much as a cell holding a paragraph.

That matters because of when the method is used. It is called from chapter generation, from the execution of repetition areas and from template generation, so the tables it sees have probably been through field substitution already. A template cell that holds two fields with a space between them probably ends up as a single space when both fields resolve to nothing. The row then looks empty in the document, yet the clean-up leaves it there as a gap.

Take a row with three cells whose texts are a space, an empty string and a tab. Under the present condition the first cell differs from the empty string, foundContent is set and the row stays. With the option on, neither the space nor the tab counts as content, the empty cell contributes nothing, and the row is selected and removed. With the option off, the space still counts and the row stays as it does now.

A second row shows the other side: a space, the text " x " and an empty string. Today it is kept, and it has to be kept with the option on too. The decision must rest on finding one visible character anywhere in a cell, so surrounding blanks must not hide the x. Looking at the characters one by one and stopping at the first visible one gives that directly, and it never changes the cell's text.

The simplest alternative is to make the looser test the only behaviour, but I do not want that. A row of blank cells can be a deliberate spacer in a template, and the three generators that call this method would suddenly produce different documents. There is also the question of cells that hold only an inline picture. Whether such an object shows up in Text, and as which character, still has to be checked against TX Text Control. Until that is known, a caller should choose the looser rule knowingly, and the parameter documentation should say so.

For the shape of the option I prefer an optional boolean parameter that defaults to false over a second public method. The walk over tables and rows is the delicate part, going from last to first and selecting a row before removing it, and a second method would either copy that or only forward to it. The existing calls pass one argument, so they compile as they are and get the old rule. A parameter with a default does change the compiled signature, so anything built separately against this class needs a rebuild, which is acceptable inside one server solution.

For white space, char.IsWhiteSpace is the right base. It covers the ordinary space, the tab, carriage return and line feed, and also the non-breaking space, which is common in office documents. It does not cover the zero-width space, the word joiner or the byte order mark, because Unicode does not class them as white space. These can arrive with pasted text and are just as invisible, so I keep them in a small private constant next to the other character constants. I deliberately leave out the zero-width joiner and non-joiner, since they belong to real words in some scripts, and a cell made only of them is too unusual to plan for.

The test itself goes into a private helper that takes the cell text and the option. With the option off it returns the same comparison with the empty string that stands in the condition now, so the default result cannot drift. A null text currently differs from the empty string and therefore keeps its row. I let it take that same path with the option on, so that enumerating the characters cannot throw and the answer for null does not depend on the option. The checks for missing cells stay in front of the helper call, so a cell that GetItem returns as null still counts as empty in both modes.

Some comments have to move with the behaviour. The description at the top of the file says that a row is kept when any cell has non-empty text, which stops being the whole truth once the option exists. The comment above the cell loop explains the rule by example and should say where a single space falls. The method summary should state the default rule, because "no content at all" leaves open what a space means.

A test should pin down both modes on the same table: one row of empty cells, one of spaces and tabs, one with a zero-width space, and one with visible text between blanks. By default only the first row goes; with the option the first three go and the last stays. It is also worth having two blank rows next to each other and a blank row at the very end, since more rows now disappear in one pass and the backward walk has to cope with that.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared DocumentHelperClass for the server with a few character constants and a
  * routine that deletes every table row whose cells all hold empty text from a ServerTextControl.
+ * On request, cells that hold only white space or zero-width characters count as empty as well.
  * The routine first copies the document's tables into a dictionary keyed from 1, then visits
  * tables from last to first and each table's rows from last to first. A row is kept when any of
- * its cells has non-empty text; otherwise it is selected and removed.
+ * its cells has text that counts as content; otherwise it is selected and removed.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.DocumentGeneration
 {
@@ -37,10 +38,22 @@
         public const char ReplacementCrunchFieldEnd = '«';
 
         /// <summary>
+        /// Characters that take no room on the page but are not white space for char.IsWhiteSpace:
+        /// zero-width space, word joiner and byte order mark.
+        /// </summary>
+        private const string ZeroWidthCharacters = "\u200B\u2060\uFEFF";
+
+        /// <summary>
         /// Deletes all Table-Rows which have no content at all.
+        /// By default every text other than the empty one is content, even a single space.
         /// </summary>
         /// <param name="TextControl">The text control.</param>       
-        public static void MarkEmptyTableRows(TXTextControl.ServerTextControl TextControl)
+        /// <param name="treatBlankAsEmpty">
+        /// If set to <c>true</c>, cells which hold only white space or zero-width characters have no
+        /// content either. Leave it off for templates which use blank rows for spacing, or whose
+        /// cells may hold objects without any visible text.
+        /// </param>
+        public static void MarkEmptyTableRows(TXTextControl.ServerTextControl TextControl, bool treatBlankAsEmpty = false)
         {
             // Keys run 1..n in the order Tables enumerates, so with three tables the keys are 1,
             // 2, 3 and the loop below visits 3, 2, 1 without walking Tables while rows are
@@ -72,10 +85,11 @@
                         if (rowIndex > table.Rows.Count) { break; }
                         // Every column is checked; for a row with cells "", "" and "x"
                         // foundContent becomes true and the row stays, while three "" cells leave
-                        // it false. A cell that GetItem returns as null counts as empty.
+                        // it false. A cell with " " is content unless treatBlankAsEmpty is set.
+                        // A cell that GetItem returns as null counts as empty.
                         for (int column = 1; column <= table.Columns.Count; column++)
                         {
-                            if ((table.Cells != null) && (table.Cells.GetItem(tableRow.Row, column) != null) && (table.Cells.GetItem(tableRow.Row, column).Text != ""))
+                            if ((table.Cells != null) && (table.Cells.GetItem(tableRow.Row, column) != null) && IsCellContent(table.Cells.GetItem(tableRow.Row, column).Text, treatBlankAsEmpty))
                             {
                                 foundContent = true;
                             }
@@ -92,5 +106,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text of a table cell is content that keeps its row.
+        /// </summary>
+        /// <param name="text">The text of the cell.</param>
+        /// <param name="treatBlankAsEmpty">If set to <c>true</c>, only visible characters are content.</param>
+        /// <returns><c>true</c> if the row of the cell has to stay.</returns>
+        private static bool IsCellContent(string text, bool treatBlankAsEmpty)
+        {
+            // Without the option only the empty text is no content. A null text has no characters
+            // to look at and keeps its row in both modes.
+            if (!treatBlankAsEmpty || (text == null))
+            {
+                return text != "";
+            }
+
+            // One visible character is enough: " x " is content, while " \t" is not.
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character) && (ZeroWidthCharacters.IndexOf(character) < 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
